The gift tests in the shop suite mostly look at where things stand after a series of gifts, so mistakes along the way pass unnoticed. Wrong prices that happen to add up to the right total, a rating prompt that returns too early after being dismissed, or a tap that uses up every waiting free gift would all leave the suite green. We want each gift in a series held to its own price, prize and prompt, and refused taps shown to leave the price and the gift count alone. No existing check should be lost.

The clearest flaw is in the test of a dismissed rating prompt. After tapping OK it confirms that the prompt is gone and that SHOW_RATE is still true, then opens ten gifts in a bare loop and looks for labRate once, at the end. That final look cannot tell a prompt that arrives with the tenth of those gifts from one that arrives with the first and is never dismissed.

Suppose a regression makes the prompt return at gift 11. Under the present loop nothing is asserted at gifts 11 to 19. If the popup does not block the gift button, labRate is on screen when the loop finishes and the test passes. With the check inside the loop, the first pass opens gift 11, finds labRate and fails, naming gift 11. Correct behaviour gives nine clean passes, then the prompt at gift 20.

The fixed-turn test has the same weakness in a different form. It opens all four gifts on one line, and only then examines the cards and counters. The charges are checked only as a sum: 1000 less 100, 200, 300 and 400 must leave zero. The comment beside that sum says each gift costs 100 more than the last, but the assertion does not establish it.

Two wrong price lists show this. Four gifts at 250 each also bring 1000 down to zero, and so do charges of 400, 300, 200 and 100. Both satisfy the present total. When each gift is held to its own price, a flat 250 leaves 750 after the first gift where 900 is expected, and the reversed list leaves 600. Either one fails at the first gift, and the correct prices leave 900, 700, 400 and 0.

The counters deserve the same treatment. The accessory total of 1 and the minigame total of 12 are read only after every gift is open, so a counter that moves on the wrong turn can still end up right. I want 11 minigames and no accessories after the first gift, 11 and one after the second, 12 and one with no beach items after the third, and one beach item after the fourth. These values follow from the final totals and the order of the turns, so they introduce no new rule.

I could keep the four openings together and record happiness after each, comparing the lists at the end. That would catch the price mistakes, but the prize counters would still be read too late, and a failure would point at a list instead of a gift. Opening one, checking it and moving on follows the order a player sees and keeps each expectation beside the gift it belongs to.

The price rule is needed in several tests, so it belongs in one helper next to the existing gift helper. It requires the price on screen before the tap, then requires happiness to fall by exactly that amount and the opened count to rise by one. It compares against values read just before the tap, so it works at any point in a series. Free gifts keep using the plain helper, because they must not be charged.

One limit of the on-screen check is worth knowing. It looks for the label name followed by the number as a substring, so a price of 100 would also match a label reading 1000. The present tests compare labels the same way, the prices used here stay at 400 or below, and the happiness subtraction is exact, so a wrong charge still fails even where the text match is loose.

The free-gift check ends by confirming that no free gifts remain, that happiness is still 1000 and that the label reads 200. A count of zero is also what a tap that clears the whole balance leaves behind. With two free gifts waiting, a correct tap leaves one and the button still says Free, while a clearing tap leaves zero and fails at once. A separate test with two keeps the present one intact.

That label of 200 is also only a label. If the charge came from a different figure, nothing in the present free-gift lines would notice. Opening a paid gift straight afterwards must take 200 from the 1000 and move the label to 300. In the case with two free gifts, the first paid one must cost 300. I infer that from the rule that a free gift still advances the price, so it is the expectation I would look at first if that test surprises me.

Refusals have a gap as well. The present refusal test checks happiness at 99 and an opened count of 0, but does not say whether the refused tap moved the price. I add the label of 100 there. I also want a refusal after the price has risen: 299 happiness pays the first 100 and leaves 199, which covers the old price but is one short of 200. Code that compares against the starting price would open that second gift; the test requires the message, no card, 199 happiness and a count of 1.

The test for everything being unlocked taps the gift, finds no card and sees 900 happiness. A tap that grants nothing but still adds to the opened count would pass that. The count probably feeds both the price and the rating prompt, so I pin it at 1, the single gift really opened.

The other two rating checks look for the prompt only after the gift. A prompt already up from the moment the game starts would satisfy the cases that expect one. Checking that the screen is free of it before the gift ties the prompt to that gift, and checking the count ties it to the right number: starting from 9 it must read 10, and an argument of 49 must read 50.

Finally, the shared gift helper taps the opened card to close it and returns without confirming that it went away. In a series, a card left behind could absorb the next tap and confuse every later expectation, so the helper should require it to be gone. The one thing to verify is that the card disappears immediately even when a rating prompt follows; I expect so, since closing is what the tap is for. Only test expectations get stricter, and every check made today remains.

@@ -47,7 +47,10 @@
         PlayerPrefs.SetInt("PLAYER_HAPPINESS", 5000);
         PlayerPrefs.SetInt("NUM_ITEM_GIFT_OPEN", 9);
         Play.Start();
-        OpenGift();
+        // Nothing asks for a rating until the tenth gift itself has been opened.
+        Assert.DoesNotContain("labRate: ", Host.Show());
+        OpenGift();
+        Assert.Equal(10, PlayerPrefs.GetInt("NUM_ITEM_GIFT_OPEN"));
         Assert.Contains("labRate: ", Host.Show());
         // Rating through the prompt writes SHOW_RATE as false, so the true default passed to
         // GetBool below cannot make the check pass.
@@ -174,6 +177,25 @@
         Assert.Equal(Color.grey, Host.Find(Gift + "/background").GetComponent<UISprite>().color);
         Assert.Equal(99, PlayerPrefs.GetInt("PLAYER_HAPPINESS"));
         Assert.Equal(0, PlayerPrefs.GetInt("NUM_ITEM_GIFT_OPEN"));
+        // A refused tap leaves the price where it was.
+        Assert.Contains("labCoin: 100", Host.Show());
+    });
+
+    [Fact]
+    public void SecondGiftRefusedWhenHappinessIsShortOfTheRaisedPrice() => Sandbox.Run(() =>
+    {
+        // 299 pays for the first gift at 100 and leaves 199: enough for the old price, but one
+        // short of the 200 the second gift costs.
+        PlayerPrefs.SetInt("PLAYER_HAPPINESS", 299);
+        Play.Start();
+        OpenPaidGift(100);
+        Host.Click(Gift);
+        string screen = Host.Show();
+        Assert.Contains("labMessage: You need more happiness to open a gift.", screen);
+        Assert.Contains("labCoin: 200", screen);
+        Assert.Null(Host.Find(GiftCard));
+        Assert.Equal(199, PlayerPrefs.GetInt("PLAYER_HAPPINESS"));
+        Assert.Equal(1, PlayerPrefs.GetInt("NUM_ITEM_GIFT_OPEN"));
     });
 
     [Fact]
@@ -192,6 +214,32 @@
         Assert.Equal(1000, PlayerPrefs.GetInt("PLAYER_HAPPINESS"));
         Assert.Contains("labCoin: 200", Host.Show());
         Assert.DoesNotContain("labFree: Free", Host.Show());
+        // The raised price is what the next gift takes, not only what the label says.
+        OpenPaidGift(200);
+        Assert.Contains("labCoin: 300", Host.Show());
+    });
+
+    [Fact]
+    public void FreeGiftsAreSpentOneAtATime() => Sandbox.Run(() =>
+    {
+        // With two free gifts waiting, a tap that used up all of them would leave 0 after the
+        // first gift and not 1.
+        PlayerPrefs.SetInt("PLAYER_HAPPINESS", 1000);
+        PlayerPrefs.SetInt("PLAYER_FREEGIFTS", 2);
+        Play.Start();
+        OpenGift();
+        Assert.Equal(1, PlayerPrefs.GetInt("PLAYER_FREEGIFTS"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("PLAYER_HAPPINESS"));
+        // The second one is still free, so the button keeps saying so and shows no price.
+        string screen = Host.Show();
+        Assert.Contains("labFree: Free", screen);
+        Assert.DoesNotContain("labCoin: 200", screen);
+        OpenGift();
+        Assert.Equal(0, PlayerPrefs.GetInt("PLAYER_FREEGIFTS"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("PLAYER_HAPPINESS"));
+        Assert.DoesNotContain("labFree: Free", Host.Show());
+        // Both free gifts moved the price on, so the first paid one costs 300.
+        OpenPaidGift(300);
     });
 
     [Fact]
@@ -200,20 +248,33 @@
         PlayerPrefs.SetInt("PLAYER_HAPPINESS", 1000);
         Play.Start();
         // Four gifts from a fresh start come in a fixed turn: single minigame, accessory,
-        // multiplayer minigame, beach item. Each result holds the card's text and its sprite name.
-        string[] single = OpenGift(), acc = OpenGift(), multi = OpenGift(), beach = OpenGift();
+        // multiplayer minigame, beach item. Each one is checked before the next is opened, so a
+        // prize or a charge that lands on the wrong gift fails at that gift. Each result holds the
+        // card's text and its sprite name.
+        string[] single = OpenPaidGift(100);
         Assert.Equal("New minigame!", single[0]);
         Assert.True(PlayerPrefsX.GetBool(single[1] + "Single_UNLOCKED"));
+        Assert.Equal(11, PlayerPrefs.GetInt("PLAYER_MINIGAMES_UNLOCKED"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PLAYER_ACCESORIES_UNLOCKED"));
+
+        string[] acc = OpenPaidGift(200);
         Assert.Equal("New accessory!", acc[0]);
         // The sprite's first letter picks the character: "RBL".IndexOf maps R, B and L to 0, 1 and
         // 2, so sprite "L_A_3" checks key "ITEM_UNLOCKED_2_A_3".
         Assert.True(PlayerPrefsX.GetBool("ITEM_UNLOCKED_" + "RBL".IndexOf(acc[1][0]) + acc[1].Substring(1)));
         Assert.Equal(1, PlayerPrefs.GetInt("PLAYER_ACCESORIES_UNLOCKED"));
+        Assert.Equal(11, PlayerPrefs.GetInt("PLAYER_MINIGAMES_UNLOCKED"));
+
+        string[] multi = OpenPaidGift(300);
         Assert.Equal("New minigame!", multi[0]);
         // A multiplayer minigame is unlocked under either a Versus or a Cooperative key, so either
         // one passes.
         Assert.True(PlayerPrefsX.GetBool(multi[1] + "Versus_UNLOCKED") || PlayerPrefsX.GetBool(multi[1] + "Cooperative_UNLOCKED"));
         Assert.Equal(12, PlayerPrefs.GetInt("PLAYER_MINIGAMES_UNLOCKED"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PLAYER_ACCESORIES_UNLOCKED"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PLAYER_BEACH_ITEMS"));
+
+        string[] beach = OpenPaidGift(400);
         Assert.Equal("New beach item!", beach[0]);
         // The third underscore-separated part of the sprite name is the beach item's number, used
         // in its level key.
@@ -253,6 +314,8 @@
             Host.Click(Gift);
             Assert.Null(Host.Find(GiftCard));
             Assert.Equal(900, PlayerPrefs.GetInt("PLAYER_HAPPINESS"));
+            // The tap that gave nothing is not counted as an opened gift either.
+            Assert.Equal(1, PlayerPrefs.GetInt("NUM_ITEM_GIFT_OPEN"));
         }, folder);
         Directory.Delete(folder, true);
     }
@@ -273,7 +336,10 @@
         PlayerPrefs.SetInt("NUM_ITEM_GIFT_OPEN", int.Parse(c[0]));
         PlayerPrefsX.SetBool("SHOW_RATE", bool.Parse(c[1]));
         Play.Start();
-        OpenGift();
+        // The prompt must come from this gift, so none may be up before it is opened.
+        Assert.DoesNotContain("labRate: ", Host.Show());
+        OpenGift();
+        Assert.Equal(int.Parse(c[0]) + 1, PlayerPrefs.GetInt("NUM_ITEM_GIFT_OPEN"));
         Assert.Equal(bool.Parse(c[2]), Host.Show().Contains("labRate: "));
     }, opened.ToString(), askRate.ToString(), prompt.ToString());
 
@@ -289,7 +355,15 @@
         Host.Click("Rate/ButtonOk", "PanelShowMessage.OnOk");
         Assert.DoesNotContain("labRate: ", Host.Show());
         Assert.True(PlayerPrefsX.GetBool("SHOW_RATE", true));
-        for (int i = 0; i < 10; i++) OpenGift();
+        // Gifts 11 to 19 must pass without the prompt. One that came back early could still be up
+        // at gift 20 and look right there.
+        for (int gift = 11; gift < 20; gift++)
+        {
+            OpenGift();
+            Assert.False(Host.Show().Contains("labRate: "), "The prompt came back at gift " + gift);
+        }
+        OpenGift();
+        Assert.Equal(20, PlayerPrefs.GetInt("NUM_ITEM_GIFT_OPEN"));
         Assert.Contains("labRate: ", Host.Show());
     });
 
@@ -363,6 +437,24 @@
         // Both values are read before the closing tap, since the card is gone after it.
         string[] card = { Label(GiftCard + "/labResult"), Host.Find(GiftCard + "/item").GetComponent<UISprite>().spriteName };
         Host.Click(GiftCard);
+        // A card left open could take the tap meant for the next gift.
+        Assert.Null(Host.Find(GiftCard));
+        return card;
+    }
+
+    /// <summary>
+    /// Opens a gift that has to be paid for: the button must show the price, and the gift must take
+    /// exactly that much happiness and count as one more opened. Returns what OpenGift returns.
+    /// </summary>
+    static string[] OpenPaidGift(int price)
+    {
+        // Both are read before the tap, so the checks hold at any point in a series of gifts.
+        int happiness = PlayerPrefs.GetInt("PLAYER_HAPPINESS");
+        int opened = PlayerPrefs.GetInt("NUM_ITEM_GIFT_OPEN");
+        Assert.Contains("labCoin: " + price, Host.Show());
+        string[] card = OpenGift();
+        Assert.Equal(happiness - price, PlayerPrefs.GetInt("PLAYER_HAPPINESS"));
+        Assert.Equal(opened + 1, PlayerPrefs.GetInt("NUM_ITEM_GIFT_OPEN"));
         return card;
     }
 
